The multi-point Bezier node can only draw an open path. A Lerp below zero sticks to the first point, and nothing ever travels from the last point back to the first, so a looping track needs a duplicated first point and wrapping done elsewhere in the graph. We want a way to treat the point list as a closed loop: the last point connects to the first, and Lerp wraps in both directions. It should work with a single point, and an infinite Lerp should give NaN on both outputs. Existing graphs must behave as they do today.

The multi node treats its operands as a path with a beginning and an end. The integer part of Lerp names a segment, the fraction is the local position inside it, and each segment runs from one operand to the operand directly after it. Nothing in that scheme ever pairs the last operand with the first, so the path cannot close however the Lerp is driven.

The lower range check shows the other half of the gap. When num is at or below zero, the node answers with the first point and a tangent taken at t = 0. That is right for a path with ends, but on a loop there is no place before the start: a small negative Lerp should land near the end of the segment that leads back into the first point.

A graph author can work around this by repeating the first point at the end of the list and wrapping the value before it reaches the node. Both parts are easy to get wrong. The duplicate has to carry the same value and the same tangent as the original, otherwise the seam shows, and the wrap length has to follow the number of points by hand. The node already knows its operand count, so it is the natural place for both jobs.

I add a boolean input, Closed, to the multi node. I place it after Operands and Lerp so that the inputs already there keep their relative order. It is the same kind of argument as Lerp and is read the same way. An input nobody has connected should probably evaluate to false, which keeps the open behaviour for graphs that exist today; I want that confirmed in a running graph, since compatibility rests on it.

The alternative is to thread the flag through the existing range checks, with a not-closed condition on each and a special case for the following index at the bottom. That spreads one decision over several branches and makes the open path harder to read. I prefer to decide once, straight after NaN has been dealt with, and hand closed curves to their own method. The range checks then only ever see open curves and need no new conditions.

The two paths do share the last step, which is sampling position and tangent for a pair of points at a local t. I move those two writes into WriteSegment and use it from both. The arguments go to MathX.BezierCurve and MathX.BezierTangent in the same order as before, so an open curve between its ends gives the same results. It also means the closing segment is sampled by exactly the same calls as every other one.

Take four points and a Lerp of -0.5. Under the present lines the check for num at or below zero catches it, and the position is point 0 with the tangent at t = 0. With Closed set, the remainder of -0.5 by 4 is -0.5, and adding 4 gives 3.5. The index is 3, the following index would be 4, which equals the count and becomes 0, so the node samples halfway between point 3 and point 0.

A Lerp of 2.25 on the same list shows that the interior does not move. Today it uses points 2 and 3 at t = 0.25. On a closed curve the remainder is still 2.25, the index is 2, the next index is 3, and the local t is 0.25 again. A Lerp of 4 wraps to 0 and lands on the start of the first segment, so one full turn is as long as the number of points.

Wrapping floats has one trap. A tiny negative value such as -1e-9 has itself as its remainder, and adding 4 rounds to exactly 4 in single precision. Used as it is, that would give index 4, one past the end of the list. WrapLerp therefore turns any result that reaches the segment count into 0, which is the same place on a loop and keeps the index inside the list.

Infinity needs its own answer. An open curve can clamp it, but on a loop there is no end to clamp to, and the remainder of an infinite float is NaN, which must not be cast to an index. I write double4.NaN to both outputs, matching what the node does for a NaN Lerp. An empty list must likewise never reach the wrap, because a remainder by zero is NaN as well; the closed method relies on ComputeOutputs having answered that case and says so in its comment.

A single point needs no special branch. The count is 1, every finite Lerp wraps into the range from 0 up to but not including 1, the index is 0 and the next index of 1 becomes 0. The point is then both ends of its only segment, and the shape of that segment comes entirely from its tangent. That is a reasonable reading of a loop with one control point, and it never asks the list for an operand it does not hold.

Tests should pin the open results first, with Closed left unconnected and with it explicitly false, at a negative Lerp, at 2.25 and at an infinite one. For closed curves they should cover -0.5, 3.5, 4, -1e-9, both infinities and a single point, and compare the closing segment with an open curve whose first point is repeated at the end. One thing to check outside this node is whether other element types share the Core.Math.MultiBezierCurve overload; if they do, they probably want the same input so that switching type does not lose it.

@@ -2,7 +2,9 @@
  * Graph nodes that sample Bezier segments defined by tangent points, and each computation writes
  * both a position output and a tangent output. The single node uses one start point and one end
  * point. The multi node walks an ordered list of points, where each adjacent pair forms a segment,
- * Lerp's integer part picks the segment and its fraction gives the position within it.
+ * Lerp's integer part picks the segment and its fraction gives the position within it. The list is
+ * an open curve by default, where Lerp clamps at both ends. It can also be closed, which adds a
+ * segment from the last point back to the first and makes Lerp wrap around.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -45,6 +47,10 @@
 			Tangent = new ValueOutput<double4>(this);
 		}
 	}
+	/// <summary>
+	/// Samples a curve through a list of points. An open curve has one segment fewer than it has
+	/// points, a closed curve has exactly as many segments as points.
+	/// </summary>
 	[NodeName("Bezier Curve", false)]
 	[NodeCategory("Math/Interpolation")]
 	[NodeOverload("Core.Math.MultiBezierCurve")]
@@ -53,6 +59,10 @@
 		public readonly ValueInputList<TangentPointDouble4> Operands = new ValueInputList<TangentPointDouble4>();
 
 		public ValueArgument<float> Lerp;
+
+		// When true, the last point connects back to the first and Lerp wraps around instead of
+		// clamping. When false, the curve is open.
+		public ValueArgument<bool> Closed;
 
 		public readonly ValueOutput<double4> Interpolated;
 
@@ -74,6 +84,12 @@
 			{
 				Interpolated.Write(double4.NaN, context);
 				Tangent.Write(double4.NaN, context);
+				return;
+			}
+			// A closed curve has no ends to clamp to, so it never reaches the range checks below.
+			if (Closed.Evaluate(context))
+			{
+				ComputeClosed(num, context);
 				return;
 			}
 			// At or before the start, the position is exactly the first point and the tangent is
@@ -102,8 +118,54 @@
 			num -= (float)num2;
 			TangentPointDouble4 tangentPointDouble5 = Operands.Evaluate(num2, context, default(TangentPointDouble4));
 			TangentPointDouble4 tangentPointDouble6 = Operands.Evaluate(num2 + 1, context, default(TangentPointDouble4));
-			Interpolated.Write(MathX.BezierCurve(tangentPointDouble5.value, tangentPointDouble6.value, tangentPointDouble5.tangent, tangentPointDouble6.tangent, num), context);
-			Tangent.Write(MathX.BezierTangent(tangentPointDouble5.value, tangentPointDouble6.value, tangentPointDouble5.tangent, tangentPointDouble6.tangent, num), context);
+			WriteSegment(tangentPointDouble5, tangentPointDouble6, num, context);
+		}
+
+		// ComputeOutputs has already answered an empty list and a NaN lerp, so there is at least one
+		// point here. A single point is both ends of its only segment.
+		private void ComputeClosed(float lerp, ExecutionContext context)
+		{
+			// An infinite lerp has no remainder to wrap to, so it has no place on the curve.
+			if (float.IsInfinity(lerp))
+			{
+				Interpolated.Write(double4.NaN, context);
+				Tangent.Write(double4.NaN, context);
+				return;
+			}
+			int count = Operands.Count;
+			float wrapped = WrapLerp(lerp, count);
+			int index = (int)wrapped;
+			int next = index + 1;
+			// The segment after the last point leads back to the first one.
+			if (next == count)
+			{
+				next = 0;
+			}
+			TangentPointDouble4 start = Operands.Evaluate(index, context, default(TangentPointDouble4));
+			TangentPointDouble4 end = Operands.Evaluate(next, context, default(TangentPointDouble4));
+			WriteSegment(start, end, wrapped - (float)index, context);
+		}
+
+		// Brings a finite lerp into the range from 0 up to, but not including, segments.
+		private static float WrapLerp(float lerp, int segments)
+		{
+			float wrapped = lerp % (float)segments;
+			if (wrapped < 0f)
+			{
+				wrapped += (float)segments;
+			}
+			// A tiny negative remainder can round up to segments itself, which is the start again.
+			if (wrapped >= (float)segments)
+			{
+				wrapped = 0f;
+			}
+			return wrapped;
+		}
+
+		private void WriteSegment(TangentPointDouble4 start, TangentPointDouble4 end, float t, ExecutionContext context)
+		{
+			Interpolated.Write(MathX.BezierCurve(start.value, end.value, start.tangent, end.tangent, t), context);
+			Tangent.Write(MathX.BezierTangent(start.value, end.value, start.tangent, end.tangent, t), context);
 		}
 
 		public MultiBezierCurve_Double4()
